When the SDK login grid shows too few platforms, or none, nothing records why. A platform whose item cannot be created is passed over silently, an empty platform list just leaves every stored item hidden, and a refresh on a grid that has no item list fails without context. We want the grid to leave a diagnostic trail: each refresh should report its mode and item counts, skipped platforms, an empty list and missing lists should stand out, and reset and discard should be traceable. What the grid shows, and how it fails, must not change.

The grid pairs stored items with login platforms by index. Inside refreshSDKLoginGrid, an index at or beyond the stored count asks addItemWnd for a new item, and a lower index takes the stored one. Afterwards, stored items past the platform count are hidden. All of this happens without a word of output, so when the login screen looks wrong there is nothing to tell a short platform list from a failed item creation.

The most serious silence is the null branch after addItemWnd. It simply continues, so the platform is dropped from the screen and the only mention of it is a source comment. A player would be missing a way to log in, and whoever investigates would have no evidence that this grid made that decision. That case deserves a warning carrying the index, the total and the show type, because those three values identify what went missing and in which refresh.

Take an empty item list and three platforms where creation fails only for index 1. Under the present lines, index 0 is added, index 1 is skipped, and index 2 is still beyond the stored count of one, so it is added too. The grid ends with two items and says nothing. Under the new lines the outcome is the same two items, but there is a warning for index 1 of 3, and then a summary with platforms 3, added 2, reused 0, skipped 1, stored 2 and hidden 0.

That example also shows why a summary is worth having beside the warning. After the skip, the item at position 1 belongs to the third platform. If the next refresh can create items again, position 1 is handed the second platform and a new item takes the third, so the summary reads added 1, reused 2, skipped 0. Two consecutive lines explain why an item changed its platform, which would otherwise be puzzling. I leave the pairing alone, since the aim here is to observe it.

The ordinary shrinking case should read just as clearly. With five stored items and three platforms, the tail loop hides positions 3 and 4 both now and afterwards. The summary reports added 0, reused 3, skipped 0, stored 5, hidden 2. The hidden figure is the stored count minus the platform count, floored at zero, because a skipped platform can leave fewer stored items than platforms and a negative number would only confuse.

An empty platform list is legal for the code, but it leaves a grid with no visible entry. It gets its own warning, in addition to the summary, so that it can be found by severity and not by reading counts. I do not treat it as an error: the list may probably be empty for a moment before the SDK data arrives, and this class has no means of judging that.

Two conditions end in a null reference today: the platform list being null, and the item list being null because the window has not finished initialising or has been discarded. I report each as an error at the top of the refresh and then let execution go on. Returning early would be tempting, but it would turn a visible failure into a blank grid and change what the caller gets. WCGPGUIWndSDKLogin constructs this grid and calls the refresh directly, so any exception it meets today must still reach it.

To tell an uninitialised grid from a discarded one, the discard needs a trace of its own. Discard can also run while the item list is still null, so the count there falls back to zero and never dereferences the field. Reset logs the count just before clearing, inside the existing null check. That number matters because the next refresh starts from an empty list and reports everything as added, which would look odd without the reset line before it.

For output I use Trace from System.Diagnostics. It belongs to the standard library, has separate information, warning and error levels, and needs nothing new from the rest of the program. Its calls are compiled only when the TRACE symbol is defined, and the messages go to whichever listeners are attached, so it still has to be checked that the game's builds define the symbol and forward trace output to the usual log. A shared tag at the start of every message keeps this grid's lines easy to filter.

I keep the messages to counts, indexes and the show type. Printing the platform info object would be more descriptive, but I do not know what its text form contains, and login data is a poor thing to spill into a log. One summary per refresh is also a deliberate limit: a line for every reused item would repeat what the counts already say and bury the warnings.

A test should attach a listener and pin the three-platform example, checking one warning with index 1 and the summary counts, then repeat the refresh with creation working. It should cover five stored items against three platforms, and zero platforms, where the extra warning appears. Finally it should call the refresh after a discard and assert both the error message and that the null reference exception still comes out.

@@ -3,9 +3,12 @@
  * refreshes. refreshSDKLoginGrid walks the platform list from WCGSDKDataMgr. For each entry it
  * reuses the stored item at the same index or adds a new one, shows it and refreshes it with the
  * requested mode. Stored items past the list's length are then hidden.
+ * Every refresh, reset and discard is reported through System.Diagnostics.Trace, with warnings for
+ * platforms that get no item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarvaFen;
 
 /// <summary>
@@ -19,6 +22,11 @@
     /// </summary>
     List<WCGPGUIWndSDKLoginGridItem> _m_lItemList;
 
+    /// <summary>
+    /// Starts every trace message of this grid, so that its lines can be filtered.
+    /// </summary>
+    private const string _LOG_TAG = "[SDKLoginGrid] ";
+
     public WCGPGUIWndSDKLoginGrid(WCGPGUIMonoSDKLoginGrid _containerMono)
         : base(_containerMono)
 	{}
@@ -30,6 +38,9 @@
 
     protected override void _onDiscard()
     {
+        // The list is still null when the window is discarded before its init is done.
+        Trace.TraceInformation(_LOG_TAG + "discard, stored items: {0}.",
+            _m_lItemList == null ? 0 : _m_lItemList.Count);
         _m_lItemList = null;
     }
 
@@ -41,6 +52,8 @@
     {
         if (_m_lItemList != null)
         {
+            // The next refresh starts from an empty list and reports all its items as added.
+            Trace.TraceInformation(_LOG_TAG + "reset, stored items dropped: {0}.", _m_lItemList.Count);
             _m_lItemList.Clear();
         }
     }
@@ -59,6 +72,20 @@
     {
         List<WCGSDKLoginPlatformInfo> _loginPlatformInfoList = WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList;
 
+        // Both cases are only reported here; the refresh still fails below with its usual exception.
+        if (_m_lItemList == null)
+        {
+            Trace.TraceError(_LOG_TAG + "refresh ({0}) without an item list: init not done or already discarded.", _showType);
+        }
+        if (_loginPlatformInfoList == null)
+        {
+            Trace.TraceError(_LOG_TAG + "refresh ({0}) without a platform list.", _showType);
+        }
+
+        // Platforms that had no stored item, and those among them that could not get a new one.
+        int _newCount = 0;
+        int _skippedCount = 0;
+
         int _i = 0;
         WCGPGUIWndSDKLoginGridItem _itemWnd = null;
         WCGSDKLoginPlatformInfo _loginPlatformInfo = null;
@@ -71,12 +98,16 @@
             // count seen.
             if (_i >= _m_lItemList.Count)
             {
+                _newCount++;
                 _itemWnd = addItemWnd();
 
                 if (_itemWnd == null)
                 {
                     // When addItemWnd returns null, that platform gets no item and nothing is
                     // added to the list.
+                    _skippedCount++;
+                    Trace.TraceWarning(_LOG_TAG + "refresh ({0}): no item for platform index {1} of {2}, it is not shown.",
+                        _showType, _i, _loginPlatformInfoList.Count);
                     continue;
                 }
                 _m_lItemList.Add(_itemWnd);
@@ -99,6 +130,33 @@
             _m_lItemList[_i].hideWnd();
         }
 
+        _logRefreshResult(_showType, _loginPlatformInfoList.Count, _newCount, _skippedCount);
+    }
+    #endregion
+
+    #region 诊断日志
+    /// <summary>
+    /// Writes one summary line per refresh, and a warning first when there is no platform to show.
+    /// </summary>
+    private void _logRefreshResult(EWCGSDKLoginShowType _showType, int _platformCount, int _newCount, int _skippedCount)
+    {
+        if (_platformCount == 0)
+        {
+            Trace.TraceWarning(_LOG_TAG + "refresh ({0}): the platform list is empty, no item is shown.", _showType);
+        }
+
+        // Skipped platforms can leave fewer stored items than platforms, so never go below zero.
+        int _hiddenCount = Math.Max(0, _m_lItemList.Count - _platformCount);
+
+        Trace.TraceInformation(
+            _LOG_TAG + "refresh ({0}): platforms {1}, added {2}, reused {3}, skipped {4}, stored {5}, hidden {6}.",
+            _showType,
+            _platformCount,
+            _newCount - _skippedCount,
+            _platformCount - _newCount,
+            _skippedCount,
+            _m_lItemList.Count,
+            _hiddenCount);
     }
     #endregion
 }
